Opening a student's progress report fills in the thirteen section notes slowly. SetSections asks the database for each note only after the previous one has come back and been applied on the UI thread. That makes thirteen back-to-back round trips every time the screen loads a report.

All thirteen lookups should be under way together, so the wait is roughly one batch rather than thirteen in sequence. The notes should still be applied in the same order, with the same "" for missing notes. Every lookup should use the student id of the report that was current when loading began.

SetSections is the loader for the note panels. The screen calls it right after assigning ProgressReport from the database and before Refresh, so it runs every time a report is opened. Today it awaits App.Database.GetSectionNote thirteen times in a row. The keys are "Basic", "Mspgl", "Approaching Junctions", "Emerging At Junctions", "Cross Roads", "Roundabouts", "Defensive Driving", "Manovers", "Pulling Up On Right", "Parralel Parking", "Forward Bay Park", "Reverse Bay Park" and "Progress". Each call passes ProgressReport.StrudentId. After each await the continuation returns to the caller's context, assigns the Section property and raises two change events. Only then does it start the next query.

The cost therefore grows as the sum of thirteen full round trips, each with a hop back to the UI thread between them. The lookups have no dependency on one another. The "Mspgl" query does not need the "Basic" result, and no note decides which key is read next. The serialisation comes only from how the awaits are written, not from anything the data needs. That makes it the obvious place to cut the load time of the screen.

The fix I want is to issue all thirteen queries up front and then consume them. I read the student id once into a local and call GetSectionNote for every key, keeping each returned task in a local. Only after that do I await them, one at a time and in the original order. Each result still goes through the existing `== null ? "" : .Note` assignment. The database can work through the whole batch while the UI thread is free. The first await then only waits for the "Basic" query, and by the time it resumes, later queries have likely already finished, so their awaits complete at once.

I considered Task.WhenAll over all thirteen with a single pass of assignments at the end. I prefer awaiting the stored tasks in order. It keeps the current progressive behaviour, where panels appear one by one as their notes arrive. It also keeps the assignment lines exactly as they are, including the empty-string handling. And I don't need to know the concrete result type of GetSectionNote, which `var` and `.Note` already hide. WhenAll would also force every Section property to wait for the slowest query, which is a step backwards for the first panels.

The order in which PropertyChanged fires stays the same. SectionBasic and SectionBasicVisibility come first, then the Mspgl pair, and so on through SectionProgress. SetPercentageProgress still runs only after the last note is applied, because it stays after the final await. Bindings and the visibility flags see the same sequence of values they see now; the values simply arrive sooner.

One behaviour does change, and the task names it on purpose. The old code reread ProgressReport.StrudentId before every lookup. If the report were replaced part-way through loading, the remaining sections were fetched for a different student than the first ones. That mixes two students' notes on one screen. With the id captured once and every query started before the first await, the whole batch belongs to the report that was current when SetSections was called. I need to rewrite the comment that describes the old rereading, since it would become false. The method's summary also says each lookup is awaited before the next starts, so it needs updating too.

The concurrency itself needs a little care. App.Database is probably a wrapper over an asynchronous SQLite connection that queues work internally, so thirteen queued reads are safe. The class already fires App.Database.SaveProgressReport from Task.Factory.StartNew without awaiting it, alongside UI reads. That suggests the wrapper already tolerates overlapping calls. It still has to be checked that GetSectionNote does not share mutable state across calls. If it were a synchronous call wrapped in a task on a non-thread-safe connection, this would need a different approach.

Failure behaviour shifts slightly. Today, if the "Mspgl" lookup throws, the later eleven are never started, and the exception leaves the async void method. With everything started up front, the await on the faulted task still throws at the same point and in the same order, and the same sections stay unassigned. The later queries will already have run, though. If any of them also fault, their exceptions are never observed. On current runtimes that only raises the unobserved-task event and does not tear down the process, so I accept it.

A concrete example helps. Take a report with StrudentId 7, where the database holds notes only under "Basic" ("Check blind spots") and "Progress" ("Ready for test"). Under the present lines, thirteen queries run strictly one after another. SectionBasic becomes "Check blind spots" after the first completes. The eleven middle sections each become "" after their own turn. SectionProgress becomes "Ready for test" only after the thirteenth query, and then PercentageProgress is recomputed. Under the new lines the thirteen queries for id 7 are all in flight immediately, and the final values are identical. SectionBasicVisibility and SectionProgressVisibility are true and the other eleven flags are false, applied in the same order. The only difference is how long the screen waits.

The second example is a report swap in mid-load. Say ProgressReport is replaced with the report for student 9 after the "Basic" note has been applied. Today the remaining twelve lookups would use id 9, while "Basic" came from id 7. With the new lines, all thirteen lookups were already issued for id 7, so the screen consistently shows student 7's notes until the caller runs SetSections again for the new report.

Nothing outside SetSections and its summary needs to change. The score setters, Refresh, the section properties and their visibility flags are untouched. The caller still invokes SetSections without awaiting it, and the comment pages still use the same key strings.

A test should stub GetSectionNote with controllable tasks and pin down a few things. First, all thirteen calls must be made before any of them is completed. Second, every call must receive the id read at the start, even if ProgressReport is swapped after the first completion. Third, the Section properties must still be raised in the original order, with "" for null results. Finally, PercentageProgress must be set once, only after the "Progress" result is applied.

@@ -396,55 +396,72 @@
         public bool SectionApproachingJunctionsVisibility => !string.IsNullOrEmpty(SectionApproachingJunctions);
 
         /// <summary>
-        /// Loads all thirteen section notes one after another, awaiting each lookup before starting
-        /// the next, then recomputes the percentage. Being async void, callers cannot await it and
-        /// it returns at the first await, so the notes fill in over time and section visibility
-        /// flags change one by one.
+        /// Starts all thirteen section note lookups at once, then awaits and applies their results
+        /// one by one in a fixed order before recomputing the percentage. Being async void, callers
+        /// cannot await it and it returns at the first await, so the notes fill in over time and
+        /// section visibility flags change one by one.
         /// </summary>
         public async void SetSections()
         {
             // The section name strings act as lookup keys alongside the student id; a different
-            // spelling fetches a different note. ProgressReport is reread for every lookup, so
-            // replacing the report mid-load makes the remaining sections use the new report's id.
-            var resultSectionBasic = await App.Database.GetSectionNote("Basic", ProgressReport.StrudentId);
+            // spelling fetches a different note. The id is read once and every lookup is started
+            // before the first await, so the queries run back to back without waiting on this
+            // thread in between, and all of them use the report that was current at the start.
+            var studentId = ProgressReport.StrudentId;
+            var basicTask = App.Database.GetSectionNote("Basic", studentId);
+            var mspglTask = App.Database.GetSectionNote("Mspgl", studentId);
+            var approachingTask = App.Database.GetSectionNote("Approaching Junctions", studentId);
+            var emergingTask = App.Database.GetSectionNote("Emerging At Junctions", studentId);
+            var crossRoadsTask = App.Database.GetSectionNote("Cross Roads", studentId);
+            var roundaboutsTask = App.Database.GetSectionNote("Roundabouts", studentId);
+            var defensiveDrivingTask = App.Database.GetSectionNote("Defensive Driving", studentId);
+            var manoversTask = App.Database.GetSectionNote("Manovers", studentId);
+            var pullingUpTask = App.Database.GetSectionNote("Pulling Up On Right", studentId);
+            var paralParkTask = App.Database.GetSectionNote("Parralel Parking", studentId);
+            var forwardParkTask = App.Database.GetSectionNote("Forward Bay Park", studentId);
+            var reverseParkTask = App.Database.GetSectionNote("Reverse Bay Park", studentId);
+            var progressTask = App.Database.GetSectionNote("Progress", studentId);
+
+            // Results are applied in a fixed order, so the change events keep their sequence.
+            var resultSectionBasic = await basicTask;
             // A missing note becomes "" rather than null. Either way the section's visibility flag
             // reads false, but bindings see a string.
             SectionBasic = resultSectionBasic == null ? "" : resultSectionBasic.Note;
 
-            var resultSectionMspgl = await App.Database.GetSectionNote("Mspgl", ProgressReport.StrudentId);
+            var resultSectionMspgl = await mspglTask;
             SectionMspgl = resultSectionMspgl == null ? "" : resultSectionMspgl.Note;
 
-            var resultApproaching = await App.Database.GetSectionNote("Approaching Junctions", ProgressReport.StrudentId);
+            var resultApproaching = await approachingTask;
             SectionApproachingJunctions = resultApproaching == null ? "" : resultApproaching.Note;
 
-            var resultEmerging = await App.Database.GetSectionNote("Emerging At Junctions", ProgressReport.StrudentId);
+            var resultEmerging = await emergingTask;
             SectionEmergingAtJunctions = resultEmerging == null ? "" : resultEmerging.Note;
 
-            var resultCrossRoads = await App.Database.GetSectionNote("Cross Roads", ProgressReport.StrudentId);
+            var resultCrossRoads = await crossRoadsTask;
             SectionCrossRoads = resultCrossRoads == null ? "" : resultCrossRoads.Note;
 
-            var resultRoundabouts = await App.Database.GetSectionNote("Roundabouts", ProgressReport.StrudentId);
+            var resultRoundabouts = await roundaboutsTask;
             SectionRoundabouts = resultRoundabouts == null ? "" : resultRoundabouts.Note;
 
-            var resultDefensiveDriving = await App.Database.GetSectionNote("Defensive Driving", ProgressReport.StrudentId);
+            var resultDefensiveDriving = await defensiveDrivingTask;
             SectionDefensiveDriving = resultDefensiveDriving == null ? "" : resultDefensiveDriving.Note;
 
-            var resultManovers = await App.Database.GetSectionNote("Manovers", ProgressReport.StrudentId);
+            var resultManovers = await manoversTask;
             SectionManovers = resultManovers == null ? "" : resultManovers.Note;
 
-            var resultPullingUp = await App.Database.GetSectionNote("Pulling Up On Right", ProgressReport.StrudentId);
+            var resultPullingUp = await pullingUpTask;
             SectionPullingUpOnRight = resultPullingUp == null ? "" : resultPullingUp.Note;
 
-            var resultParalPark = await App.Database.GetSectionNote("Parralel Parking", ProgressReport.StrudentId);
+            var resultParalPark = await paralParkTask;
             SectionParralelParking = resultParalPark == null ? "" : resultParalPark.Note;
 
-            var resultForwardPark = await App.Database.GetSectionNote("Forward Bay Park", ProgressReport.StrudentId);
+            var resultForwardPark = await forwardParkTask;
             SectionForwardBayPark = resultForwardPark == null ? "" : resultForwardPark.Note;
 
-            var resultReversePark = await App.Database.GetSectionNote("Reverse Bay Park", ProgressReport.StrudentId);
+            var resultReversePark = await reverseParkTask;
             SectionReverseBayPark = resultReversePark == null ? "" : resultReversePark.Note;
 
-            var resultProgress = await App.Database.GetSectionNote("Progress", ProgressReport.StrudentId);
+            var resultProgress = await progressTask;
             SectionProgress = resultProgress == null ? "" : resultProgress.Note;
 
             // Runs after all notes are loaded, so a report just assigned through ProgressReport
